The level-completed overlay always shows a next button, even when the finished level is the last one and there is nothing to advance to. The panel should optionally leave that button out and centre the remaining menu and restart buttons. Existing callers must behave exactly as today.

Today the constructor takes only the level and pack indices. It always lays out three buttons on one row: restart at X 0, menu one button width to the left, next one button width to the right. All three get updated and drawn every frame. A click on next raises InterruptPanelAction.Next. The panel has no way to show that no next level exists, so the game screen has to offer a button that cannot lead anywhere. The screen builds the panel with new LevelCompletedPanel (LevelIndex, PackIndex), so any new option must be optional.

I add a trailing optional constructor parameter, has_next, defaulting to true, and keep its value in a private field. I could instead make the next button public and let the screen hide it. But the panel owns the layout, and the layout must change when the button goes away. Keeping the decision inside the panel puts the centring logic next to the existing positioning. Because the parameter has a default, the game screen and the test helper that asserts the panel type still compile and get the same three-button panel.

When hasNext is false, I skip next.Update, which means its Click can never fire, and I skip next.Draw. I reposition the other two buttons as a centred pair. With the default, menu sits at -74, restart at 0 and next at 74, as before. Without next, menu sits at -37 and restart at 37, half a button width either side of the centre. I still set next.Position.Y on the shared row, because the share placement in Update reads next.Position.Y and next.Height. That keeps the share control at the same height in both cases. I also adjust the comment about menu and next flanking restart, since it now holds only in the default branch.

A test should check two things. A panel built with has_next false should put menu and restart symmetric about X 0. A panel built with the two-argument call should keep the -74, 0 and 74 layout and still raise Next when clicked.

@@ -36,8 +36,14 @@
 		/// </summary>
 		private Progress titleScale = new Progress (0.160f);
 
-		public LevelCompletedPanel (int level_index, int pack_index)
+		/// <summary>
+		/// False when there is no level to advance to, so the next button is neither updated nor drawn.
+		/// </summary>
+		private bool hasNext;
+
+		public LevelCompletedPanel (int level_index, int pack_index, bool has_next = true)
 		{
+			this.hasNext = has_next;
 			this.animation = new LightHouseAnimation ();
 			this.animation.Registration = Registration.CenterDown;
 			this.animation.Width = 70;
@@ -72,10 +78,16 @@
 				this.menu.Position.Y = this.title.Position.Y + 50 + this.animation.Height + 60;
 
 
-			this.restart.Position.X = 0;
-			// Menu and next sit one button width (74) to either side of restart at X 0.
-			this.menu.Position.X = this.restart.Position.X - this.restart.Width;
-			this.next.Position.X = this.restart.Position.X + this.restart.Width;
+			if (this.hasNext) {
+				this.restart.Position.X = 0;
+				// Menu and next sit one button width (74) to either side of restart at X 0.
+				this.menu.Position.X = this.restart.Position.X - this.restart.Width;
+				this.next.Position.X = this.restart.Position.X + this.restart.Width;
+			} else {
+				// Without next, menu and restart are centred as a pair, half a button width either side of X 0.
+				this.restart.Position.X = this.restart.Width / 2;
+				this.menu.Position.X = -this.restart.Width / 2;
+			}
 
 			// Every child gets the panel's camera object, so they share one transform.
 			this.share.Camera = this.animation.Camera = this.next.Camera = this.restart.Camera = this.menu.Camera = this.Camera;
@@ -107,7 +119,8 @@
 
 			this.restart.Update ();
 			this.menu.Update ();
-			this.next.Update ();
+			if (this.hasNext)
+				this.next.Update ();
 			this.title.Update ();
 
 			// The frame counter grows by 0.5 per Update, so the lighthouse moves one frame every
@@ -140,7 +153,8 @@
 
 			this.restart.Draw (spriteBatch);
 			this.menu.Draw (spriteBatch);
-			this.next.Draw (spriteBatch);
+			if (this.hasNext)
+				this.next.Draw (spriteBatch);
 
 			this.share.Draw (spriteBatch);
 
